The address search page can show results that don't match what is typed and can return an address twice. If the user deletes text below the search minimum, the list reappears with predictions for the longer text, and a late answer for that abandoned search still fills the list. Picking a row starts the place-details request with no busy state. A second tap starts another request and raises the completion event again, and a failed request brings down the async handler. The list, spinner and result should always follow the user's current action.

The page is built around two asynchronous answers: predictions from the search bar, delivered through PlacesRetrieved, and place details from Places.GetPlace after a row is picked. Today the code treats both as if they always arrive in order and only once. Nothing remembers what the user currently has in the box, and nothing marks that a detail request is already under way.

The TextChanged handler decides from e.NewTextValue alone. With the minimum set to 4, "Refo" hides the list and sets IsLoading to true. Deleting one character to "Ref" takes the else branch. That branch makes results_list visible and sets IsLoading to false, but it leaves ItemsSource untouched. Whatever predictions were listed for an earlier, longer text appear again under a box that no longer asks for them. Tapping one returns an address the user has already moved away from.

The second part of the same problem is timing. If the request for "Refo" is still in flight when the user deletes back to "Ref", PlacesRetrieved fires afterwards. It assigns the predictions to ItemsSource, forces IsLoading to false and makes the list visible. The page then shows results for a search the user abandoned, and nothing corrects that until the text is long enough again. PlacesRetrieved needs to know the current text, so I keep the last value seen in TextChanged in a field, _textoActual. I also pull the length test into a helper, EsTextoBuscable, so both handlers read the same MinimumSearchText threshold. When predictions arrive and the current text is below the minimum, the handler returns before touching the list or the spinner.

For the "Ref" case, the else branch now also sets ItemsSource to null before showing the list. The list is visible but empty, and the comment there says why. Under the new lines, "Refo" then "Ref" then a late answer for "Refo" gives an empty visible list and no spinner. Under the present lines the same sequence gives a visible list holding the "Refo" predictions. When the text drops back to empty, the behaviour is the same as for "Ref".

I considered tagging each search with a counter so older answers could be told apart from newer ones even when both texts are long enough. The handler only receives an AutoCompleteResult, though, and the search bar probably decides on its own when to send a request. A counter kept here could not be matched to the answer. The current-text check covers the case that visibly misbehaves. When two long texts race and the older answer lands first, it shows briefly and is replaced as soon as the newer one arrives, so its harm is small.

The spinner is the next issue. IsLoading is now wanted for two separate waits: predictions pending and place details pending. If each handler keeps writing true or false directly, the wait that finishes first turns the spinner off while the other is still going. For example, a prediction answer landing during a detail fetch would hide the spinner. So I keep two flags, _buscando and _obteniendoLugar, and route every change through ActualizarEstadoCarga. That method sets IsLoading to the OR of the two flags. TextChanged sets _buscando true or false, PlacesRetrieved clears it, and the selection handler owns _obteniendoLugar. The comment on _viewModel, which says the search and results handlers switch IsLoading, has to change to describe this.

In Results_List_ItemSelected, the row is cleared from the selection and GetPlace is awaited with no indication that anything is happening. The list stays enabled during the wait. A second tap, on the same row after the clear or on another row, starts a second request. When both return, Ubicacion is written twice and RegistroCompletado is raised twice. The corporate service view model subscribes to that event and reads Ubicacion in its handler. A double raise probably means its continuation runs twice, and a slower second answer leaves Ubicacion pointing at whichever request finished last.

So after clearing the selection, the handler returns if _obteniendoLugar is already set. Otherwise it sets the flag, disables results_list and updates the spinner. The flag and the disabled list are cleared in a finally block, so every way out of the request restores the page. Disabling the list is the visible signal, and the flag catches any selection that still slips through.

The clearing of SelectedItem stays where it is, before the new guard. It still re-raises the handler with null, and the first guard in the method still returns on that. Clearing the selection before the busy check also means a tap ignored during a fetch leaves no row highlighted.

Because the handler is async void, an exception from GetPlace, such as a network failure, currently escapes to the synchronization context and probably crashes the app. I wrap the await in try/catch and treat a failure like a null place. Ubicacion stays as it was, the event is not raised, and the list is enabled again so the user can tap the same row to retry. This keeps the documented contract that nothing is returned when no details come back. I deliberately add no alert. The page has no message text for it, and inventing user-facing strings in one language would clash with the culture-based language choice made in the constructor.

Several things stay as they are: the description splitting, the rule that an empty prediction set leaves the list hidden, the joining of Description and Reference into Direccion, and GetValueOrDefault for the coordinates. The public surface is also unchanged: Ubicacion, RegistroCompletado and the parameterless constructor keep their shapes. The existing test, which pushes the page and then expects "Macroplaza, Centro, Monterrey" with its coordinates in Ubicacion, keeps working because a single pick still fills Ubicacion and raises the event once.

For the edge cases, a null NewTextValue is stored as an empty string so the length test never sees null. Typing during a detail fetch can still hide or show the list, but the spinner stays on through ActualizarEstadoCarga until the fetch ends. The constructor comment about the threshold also changes, because MinimumSearchText now additionally decides when late predictions are thrown away.

Tests should pin down several things. Shrinking the text below four characters leaves results_list.ItemsSource null. A PlacesRetrieved raised while the text is "Ref" changes neither ItemsSource nor IsLoading. Two selections before the details return raise RegistroCompletado exactly once. A GetPlace that throws leaves Ubicacion null, re-enables the list, and switches IsLoading off.

@@ -21,10 +21,27 @@
     public partial class BusquedaDireccionPage : ContentPage
     {
         /// <summary>
-        /// Page's binding context; its IsLoading flag is switched by the search and results
-        /// handlers below.
+        /// Page's binding context; its IsLoading flag follows the pending searches and place
+        /// requests through ActualizarEstadoCarga.
         /// </summary>
         BusquedaDireccionViewModel _viewModel = null;
+
+        /// <summary>
+        /// Last text reported by the search bar; predictions arriving while it is shorter than the
+        /// minimum belong to a search the user has already abandoned.
+        /// </summary>
+        string _textoActual = string.Empty;
+
+        /// <summary>
+        /// True from the moment text long enough to search is typed until predictions arrive.
+        /// </summary>
+        bool _buscando = false;
+
+        /// <summary>
+        /// True while the details of a selected prediction are being fetched; further selections
+        /// are ignored meanwhile so RegistroCompletado is raised once per pick.
+        /// </summary>
+        bool _obteniendoLugar = false;
 
         //Variable de Retorno
         public Ubicacion Ubicacion { get; set; }
@@ -46,8 +63,9 @@
             search_bar.Components = new Components("country:mx");
             search_bar.PlacesRetrieved += Search_Bar_PlacesRetrieved;
             search_bar.TextChanged += Search_Bar_TextChanged;
-            // The TextChanged handler reads this same threshold, so changing it moves the point
-            // where the loading state starts.
+            // The TextChanged and PlacesRetrieved handlers read this same threshold, so changing it
+            // moves both the point where the loading state starts and the point below which late
+            // predictions are discarded.
             search_bar.MinimumSearchText = 4;
 
             results_list.ItemSelected += Results_List_ItemSelected;
@@ -69,6 +87,11 @@
 
         private void Search_Bar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
+            // Predictions requested for a longer text can arrive after the user has deleted back
+            // below the minimum; the list then stays as the TextChanged handler left it.
+            if (!EsTextoBuscable(_textoActual))
+                return;
+
             //Acomodar campos
 
             if ((result.AutoCompletePlaces != null) && (result.AutoCompletePlaces.Count > 0))
@@ -107,7 +130,8 @@
             // from the list.
             results_list.ItemsSource = result.AutoCompletePlaces;
 
-            _viewModel.IsLoading = false;
+            _buscando = false;
+            ActualizarEstadoCarga();
 
             // With no predictions the list stays hidden, as the TextChanged handler left it.
             if ((result.AutoCompletePlaces != null) && (result.AutoCompletePlaces.Count > 0))
@@ -118,20 +142,28 @@
 
         private void Search_Bar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _textoActual = e.NewTextValue ?? string.Empty;
+
             // While text long enough to search is present the list is hidden and the spinner shown
-            // until PlacesRetrieved answers; shorter or no text shows the list again.
-            if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= search_bar.MinimumSearchText)
+            // until PlacesRetrieved answers; shorter or no text clears the stale predictions and
+            // shows the empty list again.
+            if (EsTextoBuscable(_textoActual))
             {
                 results_list.IsVisible = false;
 
-                _viewModel.IsLoading = true;
+                _buscando = true;
             }
             else
             {
+                // Predictions for a longer text no longer match what is typed, so they are not
+                // offered again.
+                results_list.ItemsSource = null;
                 results_list.IsVisible = true;
 
-                _viewModel.IsLoading = false;
-            }
+                _buscando = false;
+            }
+
+            ActualizarEstadoCarga();
         }
 
         private async void Results_List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -145,8 +177,34 @@
             // again with null, which the guard above returns from.
             results_list.SelectedItem = null;
 
-            // If no place details come back, nothing is returned and the event is not raised.
-            Place place = await Places.GetPlace(prediction.Place_ID, Settings.GooglePlacesApiKey, null);
+            // A second pick while the first one's details are still on the way is ignored, so
+            // RegistroCompletado is raised once and Ubicacion is not overwritten by a slower answer.
+            if (_obteniendoLugar)
+                return;
+
+            _obteniendoLugar = true;
+            results_list.IsEnabled = false;
+            ActualizarEstadoCarga();
+
+            Place place = null;
+
+            try
+            {
+                // If no place details come back, nothing is returned and the event is not raised.
+                place = await Places.GetPlace(prediction.Place_ID, Settings.GooglePlacesApiKey, null);
+            }
+            catch (Exception)
+            {
+                // A failed request is treated like a missing place: nothing is returned and the
+                // list is enabled again so the same row can be picked to retry.
+                place = null;
+            }
+            finally
+            {
+                _obteniendoLugar = false;
+                results_list.IsEnabled = true;
+                ActualizarEstadoCarga();
+            }
 
             if (place != null)
             {
@@ -163,6 +221,26 @@
         }
         #endregion
 
+        #region Estado de la busqueda
+
+        /// <summary>
+        /// True when the text is long enough for the search bar to request predictions.
+        /// </summary>
+        private bool EsTextoBuscable(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.Length >= search_bar.MinimumSearchText;
+        }
+
+        /// <summary>
+        /// Shows the spinner while predictions or place details are pending; one of them finishing
+        /// does not hide it while the other is still on its way.
+        /// </summary>
+        private void ActualizarEstadoCarga()
+        {
+            _viewModel.IsLoading = _buscando || _obteniendoLugar;
+        }
+        #endregion
+
         #region Manejo de eventos publicos
 
         /// <summary>
